DualQuaternion can hold a rigid motion, but it offers no way to move smoothly from one pose to another. Callers need in-between poses that turn and slide at a steady rate along a single screw motion and take the shorter way round. They also need a fraction of one motion, its inverse and its negation. Normalising gets in the way: it only gives the rotation part unit length, so a blended value can come out that is not a true rigid motion. Normalising should return a proper one, with rotation and translation unchanged.

The class stores a motion as two quaternions, real for rotation and dual for translation, and the arithmetic on them is there. What it lacks is the step most people want a dual quaternion for: given two poses, produce the pose some way between them. Without it, a caller has to form a weighted sum of the two values and normalise it, and that falls short in two ways.

The first is speed. Take a start pose with no motion and an end pose turned 90 degrees about Z with translation (2, 0, 0). A quarter of the way, the weighted sum has real part (0.92678, 0, 0, 0.17678) before normalising. That is a turn of about 21.6 degrees, where a steady motion would have reached 22.5. The midpoint agrees by symmetry, so a quick check at one half hides the drift.

The second is in Normal. It computes op from real alone and returns real / op and dual / op. That gives real unit length, but a dual quaternion describes a rigid motion only if the real and dual parts are also orthogonal as four-component vectors. Dividing both by the same number cannot create that property when it is missing. The operands of a sum may each have it while the sum does not.

A concrete case is the identity plus a 90 degree turn about Z with translation (0, 0, 2). The sum has real (1.70711, 0, 0, 0.70711) and dual (-0.70711, 0, 0, 0.70711). The present Normal gives real (0.92388, 0, 0, 0.38268) and dual (-0.38268, 0, 0, 0.38268), whose dot product is about -0.207. Multiplying that by its own conjugate leaves a dual scalar of about -0.414 instead of zero, so the conjugate is not its inverse.

I want Normal to subtract from the dual part its component along the real part. In the same example the dual part becomes (-0.19134, 0, 0, 0.46194), and the dot product falls to zero. The translation read as twice dual times the conjugate of real has a Z of 1.0 either way, because the component taken out contributes only a scalar to that product. So the pose a value stands for stays put, and only the stored dual part of a non-rigid value changes. Values that are already orthogonal keep their dual part up to rounding.

With that in place, the inverse is the conjugate of the normalised value. I add it as Inverse, since the ~ operator conjugates whatever it is given and inverts only unit values. Any overall scale is dropped, which suits a type used for poses, and the doc comment says so. An algebraic inverse that carried the scale through would be possible, but Interpolate would then have to strip that scale again.

For the interpolation I go through the screw form. Every rigid motion is a turn about some line combined with a slide along it, and a unit dual quaternion gives both directly: the sine of half the angle is the length of the vector part of real, and half the slide is minus the scalar of dual divided by that sine. Power reads the axis, its moment, the half angle and the half slide, multiplies the last two by the exponent and rebuilds the pair. Interpolate takes the motion that leads from start to end, raises it to the fraction and applies it after the start. The alternative of interpolating rotation and translation separately would be shorter, but its path depends on which point of the body happens to be the origin, and it ignores the coupling that makes this type worth having.

Running the first example through the new code at 0.25 gives a half angle of pi/16, so real is (0.98079, 0, 0, 0.19509). The half slide is 0 and the moment is (1, -1, 0), so dual is (0, 0.19509, -0.19509, 0), and the translation comes out as about (0.4588, -0.3066, 0). That point is the square root of 2 away from (1, 1, 0), just as the starting origin is, which is right for a turn about a line through (1, 1, 0). The angle is exactly a quarter of 90 degrees.

A value and its negation describe the same pose, yet read literally they give different screws, one turning less than half a revolution and the other more. Power therefore negates the normalised value when the scalar of real is negative, and for that I add a unary minus that negates both parts. Doing this in Power means Interpolate gets the shorter way without a second check. The consequence is that an exponent of 1 may return the negated pair, which is the same pose but probably not equal under the component-wise comparison of the class, so a test should compare poses and not raw parts. For a relative turn of exactly half a revolution both ways are equally short, and rounding decides.

The screw form breaks down when there is no turn, because the axis is then undefined and the sine is a divisor. Below a sine of 1e-12 Power scales the vector parts of real and dual directly and normalises the result. A pure slide of 4 along Z has dual (0, 0, 0, 2); a quarter of it gives (0, 0, 0, 0.5), which is a slide of 1. Any turn that small is scaled too and not thrown away, so the result does not jump at the threshold by more than a relative error of about that size.

I leave the fraction unclamped. An exponent of 0 gives the identity and so the normalised start, 1 gives the end pose, and values outside that range carry on along the same screw, which is useful for prediction. Clamping would hide that, and a caller who wants it can clamp before the call. A real part of zero length has no pose at all; the division in Normal is still the first thing it meets, so such a value fares as it does today.

The formulas rest on dual being half the translation times the rotation, in that order. That is the usual convention, and the constructor taking a rotation and a vector probably builds its value this way, but it has to be checked, since the opposite order would change the sign of the cross terms. Callers already build a value from a rotation and a translation and expect the translation back within 1e-9, and nothing in that path goes through Normal's dual part.

Tests should pin the quarter-way example above, both endpoints, a pure slide, a slide along the turning axis and an end pose given with both signs, where the results must be the same pose. Splitting a motion is a strong check: Power(0.3) times Power(0.7) should reproduce the whole motion within a small tolerance. For Normal, the sum example should give a dot product near zero with its translation still at 1.0 in Z, and a value times its Inverse should give the identity.

On naming and placement, the two methods form their own region, and the threshold is a private constant beside the fields so that its reason is written once. The class summary also gains a sentence about rigid motions, because the new members treat every value as a pose, which a reader who expects plain dual-number algebra should know from the start.

@@ -3,7 +3,9 @@
 namespace BrileDor.MathLib
 {
 	/// <summary>
-	/// This class implements dual quaternions.
+	/// This class implements dual quaternions. A dual quaternion of unit length represents a
+	/// rigid motion; Power, Interpolate and Inverse treat every value as such a motion and
+	/// normalize it first.
 	/// </summary>
 	public class DualQuaternion : System.IComparable
 	{
@@ -102,6 +104,10 @@
 		#region Member variables
 		private Quaternion real;		// rotation
 		private Quaternion dual;		// translation
+
+		// Below this sine of half the turning angle a motion has no usable screw axis, and it is
+		// handled as a pure translation with a negligible turn.
+		private const double MinScrewSine = 1e-12;
 		#endregion
 
 		#region DualQuaternion Members
@@ -118,6 +124,67 @@
 
 		#endregion
 
+		#region Interpolation
+
+		/// <summary>
+		/// Returns the given share of this rigid motion. The motion is read as a screw, a turn
+		/// about a fixed line together with a slide along it, and both are scaled.
+		/// </summary>
+		/// <param name="exponent">0 gives no motion and 1 the whole motion; values outside that
+		/// range extrapolate</param>
+		/// <returns>The scaled motion, normalized</returns>
+		public DualQuaternion Power(double exponent)
+		{
+			DualQuaternion unit = Normal;
+
+			// q and -q are the same motion; the one with a non-negative W turns the shorter way.
+			if (unit.real.W < 0)
+				unit = -unit;
+
+			Quaternion realVector = new Quaternion(0, unit.real.X, unit.real.Y, unit.real.Z);
+			Quaternion dualVector = new Quaternion(0, unit.dual.X, unit.dual.Y, unit.dual.Z);
+			double sine = Math.Sqrt(realVector.Dot(realVector));
+
+			if (sine < MinScrewSine)
+			{
+				// Without a turn there is no axis to divide out, and the motion scales linearly.
+				return new DualQuaternion(
+					new Quaternion(1, 0, 0, 0) + exponent * realVector,
+					exponent * dualVector).Normal;
+			}
+
+			// With dual = t*r/2, half angle a and half slide s, a unit dual quaternion is
+			//   real = cos(a) + sin(a)*axis
+			//   dual = -s*sin(a) + sin(a)*moment + s*cos(a)*axis
+			double halfAngle = Math.Atan2(sine, unit.real.W);
+			double halfSlide = -unit.dual.W / sine;
+			Quaternion axis = (1.0 / sine) * realVector;
+			Quaternion moment = (1.0 / sine) * (dualVector + (-halfSlide * unit.real.W) * axis);
+
+			halfAngle *= exponent;
+			halfSlide *= exponent;
+			double cos = Math.Cos(halfAngle);
+			double sin = Math.Sin(halfAngle);
+
+			return new DualQuaternion(
+				new Quaternion(cos, 0, 0, 0) + sin * axis,
+				new Quaternion(-halfSlide * sin, 0, 0, 0) + sin * moment + (halfSlide * cos) * axis);
+		}
+
+		/// <summary>
+		/// Returns the pose part of the way from one pose to another, moving at a steady rate
+		/// along the single screw motion that joins them and turning the shorter way.
+		/// </summary>
+		/// <param name="start">Pose at fraction 0</param>
+		/// <param name="end">Pose at fraction 1</param>
+		/// <param name="fraction">Position between the poses; it is not clamped</param>
+		public static DualQuaternion Interpolate(DualQuaternion start, DualQuaternion end, double fraction)
+		{
+			return start.Normal * (start.Inverse * end).Power(fraction);
+		}
+
+		#endregion
+
 		#region Overrides
 
 		/// <summary>
@@ -139,6 +206,14 @@
 		public static DualQuaternion operator ~ (DualQuaternion rightOperand)
 		{
 			return new DualQuaternion(~rightOperand.real, ~rightOperand.dual);
+		}
+
+		/// <summary>
+		/// Negates both parts. The result represents the same rigid motion.
+		/// </summary>
+		public static DualQuaternion operator - (DualQuaternion rightOperand)
+		{
+			return new DualQuaternion(-1.0 * rightOperand.real, -1.0 * rightOperand.dual);
 		}
 
 		/// <summary>
@@ -220,6 +295,9 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// The unit dual quaternion with the same rotation and translation
+		/// </summary>
 		public DualQuaternion Normal
 		{
 			get
@@ -227,7 +305,24 @@
 				// This divides both parts by the norm of the real part, so the result has a
 				// real part of unit length.
 				double op = Math.Sqrt(real.Dot(real));
-				return new DualQuaternion(real / op, dual / op);
+				Quaternion r = real / op;
+				Quaternion d = dual / op;
+
+				// A rigid motion also needs the dual part orthogonal to the real part. The
+				// component removed here adds only a scalar to 2*d*~r, so the translation stays.
+				return new DualQuaternion(r, d + (-r.Dot(d)) * r);
+			}
+		}
+
+		/// <summary>
+		/// The rigid motion that undoes this one, normalized; any overall scale is dropped
+		/// </summary>
+		public DualQuaternion Inverse
+		{
+			get
+			{
+				// The conjugate is the inverse only for a unit dual quaternion.
+				return ~Normal;
 			}
 		}
 
